Scenes.Build describes every level inside one long switch. The Main menu layout, the three game modes and the rule that only Mode3 gets socks are tangled with the shared camera, sound, setup and button objects. The sock rule is a hard-coded name check buried in the game case. Adding a level, or changing which modes have socks, means editing deep inside that method.

Each level's content should be defined on its own, the level names and per-level differences should sit in one readable place, and levels with no content of their own should still get just the shared objects. Every existing level must build exactly the same objects as today, in the same order.

Build does two unrelated jobs in one body. It first creates the objects every level shares: the camera, the Sound template, GameSetup with its panels and labels, the click buttons and the music. Then it switches on the level name. The "Main" case lays out five menu colliders from a local array and sets up MainUIBox with its Box template. The "Mode1", "Mode2" and "Mode3" cases fall through to one block that builds GameWorld, the cube template, the effects, the ground and the deadLine. Inside that block, `if (level == "Mode3")` adds two socks and the sock textures. There is no default case, so any other name, for example "Credits", gets only the shared objects.

The awkward part is not that the switch is wrong but that the level-specific facts are scattered. The menu item names are a local array declared inside a case. Their layout lives only in an inline comment next to the `i * 100 - 200` expression. The sock positions -3 and 3 and the names sock1 and sock2 are literals in one line. The knowledge "only Mode3 has socks" is a string comparison against the level name, placed inside a case that is already selected by that same name. A fourth game mode with socks would need that comparison widened. A menu entry would need the case body edited. The file already keeps `colors` and `buttons` as static tables with documentation at the top, and the level data deserves the same treatment.

My plan is for Build to keep its signature and its contract. It first builds the shared part, then looks the level up in a table of level builders and runs the one it finds. The shared code stays textually where it is, with the method boundary moved so that it becomes its own method ending after `music.Isloop = true;`. That matters because the lines from the camera through the music do not move or change. Their creation order is therefore provably the same.

Order is not cosmetic here. Objects are reachable by their index in Engine.Objects, which is how the program resolves a numeric name. Any rewrite that creates the same objects in a different order would silently change what an index means. So the new per-level methods must create objects in exactly the sequence the cases did.

For Main, the order is the five menu colliders left to right, MainLoad, then MainUIBox. The Box template is built by Prefab and removed from Engine.Objects, so its position in that sequence does not affect indexes. I still keep it where it was.

For the game modes, the order is GameWorld, UFO, ufo_color, the cube template, the four effect templates, ground, deadLine, and finally the socks when the level has them.

I considered keeping a switch and only hoisting the constants. That would still leave the Mode3 check as a name comparison, and the level list would still be implicit in case labels. A dictionary from level name to a builder method makes the list of known levels a single declaration. A second dictionary from level name to sock x positions turns "which modes have socks, and where" into data.

With that second table, the game builder no longer tests for a particular name. It asks whether the current level has sock positions. If it does, it creates sock1, sock2 and so on at those x values with y = 1, through the existing Sock helper, and assigns the five sock textures. If it does not, Socks and Sock_textures stay unset, exactly as the old comment promised for Mode1 and Mode2.

The sock objects are created through `Select` followed by `ToArray`. That evaluates strictly in array order, so sock1 is created before sock2. It is also created before the texture array is assigned, which matches the old `new[] { Sock("sock1", -3), Sock("sock2", 3) }`.

Edge cases need care. A name with no table entry must still produce only the shared objects, and TryGetValue gives that naturally: "Credits" or "Setup", if something ever builds them, behaves as today. A null level is different. The old switch simply matched no case, but `Dictionary.TryGetValue(null, …)` throws ArgumentNullException. I guard the lookup with a null check so that a null name keeps its current result of shared objects only. I am not adding an error for unknown names, because Engine.Load may well be asked to build scenes that have no level-specific content, and throwing would change what callers get.

The static initialisers reference the builder methods through method groups. That is fine in a static class, since the methods exist regardless of field initialisation order. The new `menu`, `sockPositions` and `levels` tables are plain private statics and do not touch `soundObject`. `soundObject` is still set inside the shared part before any Sound call, so its documentation stays true.

Comments have to follow the code. The `colors` summary says the texture arrays "in Build" follow its order, but those arrays now live in the game-level builder, so I reword it. The menu layout comment moves onto the new menu table, because the positions are a property of the table's order and length. The inline comment in the loop then points there. The "Only Mode3 gets socks" comment moves onto the sock table, because that is where the fact now lives. Build's own summary, which says shared objects come first and the level's own after them, remains accurate and stays.

Two imports are needed: `System` for Action and `System.Collections.Generic` for Dictionary. Neither name clashes with anything the file uses from UnityEngine.

Here is a worked example. Build("Mode3") today runs the shared block, enters the Mode3 case, passes the `level == "Mode3"` test, and creates sock1 at (-3, 1, 0) and sock2 at (3, 1, 0). Under the new structure, the shared part runs unchanged, `levels["Mode3"]` resolves to the game builder, and `sockPositions["Mode3"]` yields {-3, 3}. Index 0 gives "sock1" at x = -3 and index 1 gives "sock2" at x = 3, both through Sock with y = 1.

A second example: Build("Mode1") today leaves world.Socks null, and under the new code the missing entry in the sock table leaves it null as well. For Build("Main"), the menu loop still places Mode1 through Setup at x = -200, -100, 0, 100, 200 with y = 100 and scale (80, 40, 1).

A test should pin down the sequence of object names in Engine.Objects after building each of "Main", "Mode1", "Mode2" and "Mode3", and compare it against the sequence the old switch produced. It should check that Scenes.Find("sock1") exists only in Mode3 and sits at x = -3, and that world.Socks is null in Mode1 and Mode2. It should also check that building an unlisted name, and building null, yields only the shared objects without throwing.

@@ -1,13 +1,15 @@
 // Builds the game's scenes with the objects and fields the scripts expect, as the engine's editor
 // would have saved them. Art and sounds are blank placeholders: named textures, clips with a length.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
-	/// The texture arrays in Build follow this order, so the same index in Cube_texture and
-	/// Sock_textures names the same colour.
+	/// The texture arrays that BuildGame gives the game world follow this order, so the same
+	/// index in Cube_texture and Sock_textures names the same colour.
 	/// </summary>
 	static readonly string[] colors = { "red", "green", "yellow", "blue", "purple" };
 	/// <summary>
@@ -15,6 +17,32 @@
 	/// calls the GameSetup method with that name.
 	/// </summary>
 	static readonly string[] buttons = { "Pause", "Continue", "Return", "ReStart", "QuitDialog", "QuitApplication", "CancelQuit", "MusicSwitch", "AudioSwitch" };
+	/// <summary>
+	/// The main menu's items, left to right. They sit at x = -200, -100, 0, 100, 200 and y = 100,
+	/// each 80 wide and 40 tall. A touch at an item's position lands inside its collider box, and
+	/// neighbouring boxes are 20 apart.
+	/// </summary>
+	static readonly string[] menu = { "Mode1", "Mode2", "Mode3", "Credits", "Setup" };
+	/// <summary>
+	/// Sock x positions for the game levels that have socks, all at y = 1 and named sock1, sock2
+	/// and so on in this order. Only Mode3 has an entry; the other modes leave Socks and
+	/// Sock_textures unset.
+	/// </summary>
+	static readonly Dictionary<string, float[]> sockPositions = new Dictionary<string, float[]>
+	{
+		{ "Mode3", new float[] { -3, 3 } },
+	};
+	/// <summary>
+	/// What each level adds after the shared objects. A level without an entry gets only the
+	/// shared objects.
+	/// </summary>
+	static readonly Dictionary<string, Action<string>> levels = new Dictionary<string, Action<string>>
+	{
+		{ "Main", BuildMain },
+		{ "Mode1", BuildGame },
+		{ "Mode2", BuildGame },
+		{ "Mode3", BuildGame },
+	};
 	/// <summary>
 	/// Set early in each Build and copied into every PlaySound that Sound makes, so the Sound
 	/// template must exist before any Sound call.
@@ -27,6 +55,15 @@
 	/// level shares come first, then the level's own.
 	/// </summary>
 	public static void Build(string level)
+	{
+		BuildShared();
+		if (level != null && levels.TryGetValue(level, out Action<string> buildLevel))
+		{
+			buildLevel(level);
+		}
+	}
+
+	static void BuildShared()
 	{
 		// The MainCamera tag is what Camera.main looks up; its AudioSource is the one reached
 		// through Camera.main.audio.
@@ -72,59 +109,53 @@
 		PlaySound music = Sound(Obj("Music"), PlaySound.Trigger.OnStart, "music", 120);
 		music.category = PlaySound.Category.Music;
 		music.Isloop = true;
-
-		switch (level)
-		{
-			case "Main":
-				string[] menu = { "Mode1", "Mode2", "Mode3", "Credits", "Setup" };
-				for (int i = 0; i < menu.Length; i++)
-				{
-					// Items sit at x = -200, -100, 0, 100, 200 and y = 100, each 80 wide and 40
-					// tall. A touch at an item's position lands inside its collider box, and
-					// neighbouring boxes are 20 apart.
-					Obj(menu[i], "Untagged", i * 100 - 200, 100).AddComponent<Collider>().transform.localScale = new Vector3(80, 40, 1);
-				}
-				Obj("MainLoad").AddComponent<MainLoad>();
-				// The template that MainUIBox receives as theBox.
-				GameObject box = Prefab("Box");
-				box.AddComponent<Renderer>();
-				box.AddComponent<UIBox>().speed = new Vector2(10, 30);
-				MainUIBox boxes = Obj("MainUIBox").AddComponent<MainUIBox>();
-				boxes.LenghtXYZ = new Vector3(5, 5, 5);
-				boxes.boxNum = 6;
-				boxes.boxSize = 1;
-				boxes.theBox = box.transform;
-				break;
-
-			case "Mode1":
-			case "Mode2":
-			case "Mode3":
-				GameWorld world = Obj("GameWorld", "gameWorld").AddComponent<GameWorld>();
-				world.UFO = Obj("UFO", "Untagged", 0, 10).AddComponent<Animator>().transform;
-				Obj("ufo_color", "Untagged", 0, 10).AddComponent<Renderer>().transform.parent = world.UFO;
-				GameObject cube = Prefab("Cube");
-				cube.AddComponent<Renderer>();
-				cube.AddComponent<Rigidbody>();
-				cube.AddComponent<Collider>();
-				cube.AddComponent<Cube>();
-				world.Cube = cube.transform;
-				world.Cube_texture = colors.Select(c => new Texture2D { name = "cube_" + c }).ToArray();
-				world.vfx_explosion = Effect("explosion");
-				world.vfx_explosion02 = Effect("explosion02");
-				world.vfx_smoke = Effect("smoke");
-				world.vfx_smoke02 = Effect("smoke02");
-				Obj("ground", "ground").AddComponent<Collider>().transform.localScale = new Vector3(20, 1, 20);
-				// Because it is a trigger, Engine.Contact sends OnTriggerEnter for a contact with
-				// it rather than OnCollisionEnter.
-				Obj("deadLine", "deadLine", 0, -10).AddComponent<Collider>().isTrigger = true;
-				if (level == "Mode3")
-				{
-					// Only Mode3 gets socks, at x = -3 and x = 3 with y = 1. The other modes leave
-					// Socks and Sock_textures unset.
-					world.Socks = new[] { Sock("sock1", -3), Sock("sock2", 3) };
-					world.Sock_textures = colors.Select(c => new Texture2D { name = "socks_" + c }).ToArray();
-				}
-				break;
+	}
+
+	static void BuildMain(string level)
+	{
+		for (int i = 0; i < menu.Length; i++)
+		{
+			// See menu for where the items sit and how large their boxes are.
+			Obj(menu[i], "Untagged", i * 100 - 200, 100).AddComponent<Collider>().transform.localScale = new Vector3(80, 40, 1);
+		}
+		Obj("MainLoad").AddComponent<MainLoad>();
+		// The template that MainUIBox receives as theBox.
+		GameObject box = Prefab("Box");
+		box.AddComponent<Renderer>();
+		box.AddComponent<UIBox>().speed = new Vector2(10, 30);
+		MainUIBox boxes = Obj("MainUIBox").AddComponent<MainUIBox>();
+		boxes.LenghtXYZ = new Vector3(5, 5, 5);
+		boxes.boxNum = 6;
+		boxes.boxSize = 1;
+		boxes.theBox = box.transform;
+	}
+
+	// Mode1, Mode2 and Mode3 share this; they differ only in their entry in sockPositions.
+	static void BuildGame(string level)
+	{
+		GameWorld world = Obj("GameWorld", "gameWorld").AddComponent<GameWorld>();
+		world.UFO = Obj("UFO", "Untagged", 0, 10).AddComponent<Animator>().transform;
+		Obj("ufo_color", "Untagged", 0, 10).AddComponent<Renderer>().transform.parent = world.UFO;
+		GameObject cube = Prefab("Cube");
+		cube.AddComponent<Renderer>();
+		cube.AddComponent<Rigidbody>();
+		cube.AddComponent<Collider>();
+		cube.AddComponent<Cube>();
+		world.Cube = cube.transform;
+		world.Cube_texture = colors.Select(c => new Texture2D { name = "cube_" + c }).ToArray();
+		world.vfx_explosion = Effect("explosion");
+		world.vfx_explosion02 = Effect("explosion02");
+		world.vfx_smoke = Effect("smoke");
+		world.vfx_smoke02 = Effect("smoke02");
+		Obj("ground", "ground").AddComponent<Collider>().transform.localScale = new Vector3(20, 1, 20);
+		// Because it is a trigger, Engine.Contact sends OnTriggerEnter for a contact with
+		// it rather than OnCollisionEnter.
+		Obj("deadLine", "deadLine", 0, -10).AddComponent<Collider>().isTrigger = true;
+		if (sockPositions.TryGetValue(level, out float[] xs))
+		{
+			// The socks are created in table order, before their textures are assigned.
+			world.Socks = xs.Select((x, i) => Sock("sock" + (i + 1), x)).ToArray();
+			world.Sock_textures = colors.Select(c => new Texture2D { name = "socks_" + c }).ToArray();
 		}
 	}
 
